When an edit made through a group fails partway, the group and its source are left out of step. If a delete or clear throws after some source rows are already gone, the grouping is not brought up to date, so the group can keep showing deleted rows. If adding items fails while they are being given the group's key, the new items stay in the source under the wrong key.

A failed edit should leave the group matching its source, a failed add should not leave its items behind where they can be taken out, and the caller should still get the original exception.

A group edits its source rather than itself, so every edit has two halves: the change to the source rows, and the bookkeeping that makes the group and its owner agree with that change. The present code does both halves correctly as long as nothing throws. When something does throw, the first half may be partly done while the second half is skipped, and nothing in these methods puts that right.

The clearest case is WrapUpdate. For a GroupingView owner it raises _dontRemoveEmptyGroups, runs the edit, calls Maintain, and lowers the counter in a finally block. The finally block protects the counter only. Maintain sits after update() in the same try, so an exception from the edit jumps straight over it. The counter is right afterwards, but the rows may not be.

Clear makes this easy to reach, because it deletes rows one at a time inside a single WrapUpdate call. Take a group holding A, B and C, where deleting B throws. Under the present lines A is deleted from the source, B throws, C is never tried, and Maintain does not run. Unless something else has maintained the owner in the meantime, the group still lists A, B and C although the source has lost A. With the new lines the same three rows give the same exception from B and C is still untouched, but Maintain runs before the exception leaves, so the group lists B and C.

There is a second, quieter consequence. Suppose a group has one row, its deletion reaches the source, and a change handler then throws. Today the owner catches up at some later time, when the counter is already back down, so the emptied group can be dropped, which is exactly what WrapUpdate is there to prevent. Maintaining on the failure path while the counter is still raised closes that gap too. That is why the extra call belongs inside the existing outer try and not in the finally block after the decrement.

I considered simply moving Maintain into a finally block around update(). It is shorter, but if Maintain also throws there, its exception replaces the one from the edit, and the caller loses the real cause. So the failure path gets its own catch: it tries Maintain, swallows a secondary failure, and rethrows with a bare throw, which keeps the original exception and its stack trace. On the success path Maintain stays outside that inner try, so an exception from it reaches the caller as it does now.

Adding has a different shape. AddNewOpInternal lets the source view create the rows and only then writes Key into each one through SourceKeyProperty. A setter that validates, or a handler that reacts to the change, can throw at that point. The rows already exist in the source, with whatever key they were created with, and the caller receives an exception instead of the rows. Nobody is left holding a reference with which to tidy up.

For example, with Key "Oslo" and two new items whose City starts as null, suppose the second assignment throws. Today the source ends up with one extra item under "Oslo" and another under null. With the new lines both are deleted again, the second first, and the setter's exception continues to the caller. With a single item that fails at once, today's result is one stray item under null; the new result is a source without it. When no assignment throws, the same rows are stamped in the same order and returned as before.

The tempting alternative is to run the add inside WrapUpdate like the other edits. I think that would be wrong. A new row enters the source before it has this group's key, so an owner that is maintained immediately probably puts it in a group for its initial key and moves it once the key is written. With _dontRemoveEmptyGroups raised across the whole add, that temporary group could be left standing empty. Adds therefore stay outside the wrapper, and only the undo has to think about the counter.

The undo does have to think about it, because the two kinds of row need opposite treatment. A row that was stamped may already sit in this group, and if the group was empty before the add, removing that row would empty it again. Those rows go through this class's Delete, which keeps the group alive. A row that was not stamped probably belongs to some other group, perhaps one created only for it, and that group should be free to disappear, so it goes through base.Delete directly. Counting how many rows were stamped before the failure is enough to tell the two apart.

That split leaves one corner I accept. The row whose assignment threw counts as not stamped, yet a setter can store the value and then throw from a notification, or the initial key can happen to equal Key. If the group was also empty beforehand, it may then be dropped during the undo. Treating the failing row as stamped would instead risk a stray empty group in the ordinary validation case, which I expect to be far more common.

The undo walks backwards through the array and handles each row in its own try, so one row that refuses to be deleted does not keep the others in the source. A source that allows adding but not deleting will still keep its rows; nothing here can change that, and the caller still sees the setter's exception. Passing source rows to base.Delete is not new, since Clear already does it with GetSource(row). What still has to be checked is that it also accepts a row that is newly added and possibly still being edited.

On the failure path output.AddTransaction is not reached, which is also how it behaves today. I leave the transaction handling alone: creation still happens inside TransactionScope, stamping still happens after it, and the undo deletes rows without opening a scope of its own, just as Delete and Clear do. How a rolled-back add looks inside an active transaction probably deserves a check of its own.

I do not make Clear carry on past a failing row, nor restore the rows it has already deleted. Stopping at the first failure is what callers get now, and recreating deleted source items would need more than this class knows about them. The promise is narrower: whatever was deleted is gone from both sides. A caller can notice one thing, which is that change notifications from maintenance may now arrive before the exception does. For an owner that is not a GroupingView, WrapUpdate keeps running the edit alone.

Tests should pin down a clear of three rows whose second deletion throws, checking the remaining rows and that the same exception instance surfaces. They should cover a last-row delete that throws after the source has changed, checking that the group survives. For adding, they should cover a key setter that throws on the first and on the second of two items, checking that the source has its old count, and that a group which was empty before is still there when an already stamped row is undone. One more should make maintenance fail after a failed delete and confirm that the delete's exception wins.

@@ -4,8 +4,10 @@
  * are forwarded to the owning view, which repopulates the group through AddInternal,
  * RemoveInternal, ClearInternal and RaiseReset. Edits go to the source view: new items are added
  * there and stamped with Key, and deletes and clears run inside WrapUpdate so the group survives
- * the owner's maintenance. CreateQuery gives a non-live equivalent that filters source items by
- * key.
+ * the owner's maintenance. An edit that throws still leaves the group in step with the source:
+ * WrapUpdate maintains the owner after a failure too, and items that could not be stamped with Key
+ * are deleted from the source again. CreateQuery gives a non-live equivalent that filters source
+ * items by key.
  */
 using System;
 using System.Collections;
@@ -345,8 +347,10 @@
 		{
 			// When the owner is a GroupingView, its _dontRemoveEmptyGroups counter is raised
 			// around both the edit and the owner's Maintain call. An edit that empties this group
-			// therefore does not drop it from the owner. The finally block restores the counter
-			// when either call throws, and the counter allows nesting.
+			// therefore does not drop it from the owner. Maintain is called whether the edit
+			// succeeds or throws, because an edit can change some source rows before it fails.
+			// The finally block restores the counter when either call throws, and the counter
+			// allows nesting.
 			var groupingView = _owner as GroupingView<TSource, TKey, TElement>;
 			if (groupingView == null)
 			{
@@ -357,7 +361,24 @@
 				groupingView._dontRemoveEmptyGroups++;
 				try
 				{
-					update();
+					try
+					{
+						update();
+					}
+					catch
+					{
+						// Catch up with whatever the edit did before it failed, while the counter
+						// still protects this group from being dropped.
+						try
+						{
+							groupingView.Maintain();
+						}
+						catch (Exception)
+						{
+							// The exception of the edit is the cause, so that is the one to report.
+						}
+						throw;
+					}
 					groupingView.Maintain();
 				}
 				finally
@@ -391,9 +412,9 @@
 			using (TransactionScope())
 				items = SourceView.AddNewOpInternal(output);
 
-			// set the source key on the rows
-			foreach (var item in items)
-				item[_owner.SourceKeyProperty] = Key;
+			// set the source key on the rows; if that fails, the rows are taken out of the
+			// source again and the exception goes on to the caller
+			StampKey(items);
 
 			if (_transaction != null)
 			{
@@ -403,6 +424,51 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Writes Key into the source key property of every new row. When one of the assignments
+		/// throws, all the new rows are deleted from the source before the exception is rethrown.
+		/// </summary>
+		private void StampKey(ViewRow[] items)
+		{
+			int stamped = 0;
+			try
+			{
+				for (; stamped < items.Length; stamped++)
+					items[stamped][_owner.SourceKeyProperty] = Key;
+			}
+			catch
+			{
+				UndoAdd(items, stamped);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes newly added source rows, last one first. The first <paramref name="stamped"/>
+		/// rows already carry Key, the others still have the key they were created with.
+		/// </summary>
+		private void UndoAdd(ViewRow[] items, int stamped)
+		{
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					// A stamped row may already be in this group, so it is deleted through
+					// WrapUpdate, which keeps the group even if that empties it. Any other row
+					// may have caused a group of its own, which should be free to go away.
+					if (i < stamped)
+						Delete(items[i]);
+					else
+						base.Delete(items[i]);
+				}
+				catch (Exception)
+				{
+					// One row that cannot be deleted must not keep the others in the source.
+					// The caller gets the exception that made the add fail.
+				}
+			}
+		}
+
 		public override void Delete(ViewRow row)
 		{
 			WrapUpdate(() => base.Delete(row));
@@ -418,7 +484,9 @@
 			WrapUpdate(delegate
 			{
 				// ToList snapshots the rows first, because deleting source rows can change _rows
-				// during the loop. Each deletion targets the underlying source row.
+				// during the loop. Each deletion targets the underlying source row. The first
+				// deletion that throws ends the loop; WrapUpdate then still removes the rows
+				// deleted so far from this group.
 				foreach (var row in _rows.ToList())
 					base.Delete(GetSource(row));
 			});
